The calculator drop-down code does the same job twice in two spots. The OK and Cancel buttons are each built, wired and captioned by their own copy of the same steps. The decimal views of the current and previous values each carry their own copy of the parse-and-rethrow rule, and a comment in one simply points at the other. A fix to one copy can easily miss its twin. Each rule should be stated once. Button types, click handlers, captions, parsed values and the exception raised for bad text must all stay as they are.

There are two pairs of twins here. The OK and Cancel getters each construct a CalcDropDownHostButtonUIElement, subscribe a handler to ElementClick and set Text from a localized string. CurrentValueDecimal and PreviousValueDecimal each parse a stored string, catch anything that goes wrong and throw a general Exception with the LE_V2_Exception_11 text. Within each pair only the inputs differ.

The second pair already admits the problem: the comment in PreviousValueDecimal says "Same parse and rethrow rule as CurrentValueDecimal". A comment like that holds only while somebody remembers to keep both bodies aligned. If the parse ever gains a number style or a different message, one property can change while the other does not, and a handler of a pending calculation would then see its two operands treated differently. A shared method turns the comment into something the compiler enforces.

For the buttons, the three differing inputs are the CalcDropDownHostButtonType, the handler on the host and the resource name. I pass those three to a private CreateButtonElement, which returns the finished element. The getters keep their own null check and their own field, so each button is still created lazily and the choice of handler stays readable where the button is named.

I considered going further and folding the null check in as well, by passing the field by reference. That saves a few more lines but makes the getters harder to read, and it would build the handler delegate on every access even when the element already exists. With the check left outside, the delegate is built only on the creating call, just as it is now. The existing remark above the OK construction, about the handler and text being attached only at creation, therefore stays true.

The helper returns CalcDropDownHostButtonUIElement rather than the broader ButtonUIElement, because the present getters store that exact type in okButtonElement and cancelButtonElement, and no cast is needed this way. It can be private, since both of its callers are in the same class.

One ordering detail moves slightly. Today the field is assigned first, and the handler and text are applied through the field afterwards. With the helper, the field receives an element that is already complete. In the normal path the result is identical. If the string lookup were to throw, the present code would leave a button without a caption in the field and hand it out on the next access, while the new code leaves the field null and tries again. That is a failure I don't expect, and the new behaviour there is the saner one.

For the decimals, the natural home is OnCalculateImmediateEventArgs, because OnCalculatePendingEventArgs derives from it and can call the method by its simple name. It needs no instance state, only the string, so it is static. I make it internal rather than protected: both event argument classes are public, and a protected member would become part of what outside subclasses see, for what is only an implementation detail. Private would not reach the derived class.

The culture rule needs care. The present getters call System.Decimal.Parse with no provider, so they read using the current culture, and the PreviousValueDecimal setter writes with a plain ToString. I keep the parse call without a provider. The calculator engine does its own parsing of these strings with its FormatProvider, and it is tempting to bring the two into line, but that would change results for handlers and is not part of removing duplication.

Taking an example, a pending event built with current value "12.5", previous value "3" and operation "+" gives 12.5 from CurrentValueDecimal and 3 from PreviousValueDecimal under a culture with a dot as decimal separator. Today each number comes from its own try block; afterwards both pass through ParseDecimalValue, which makes the same call on the same string, so the numbers are the same.

With a previous value of "abc", Decimal.Parse throws a FormatException, the catch swallows it, and a new Exception with the localized text comes out. A null string takes the same route by way of an ArgumentNullException, and text too large for a decimal by way of an OverflowException. All three end in the same Exception type and message under the new lines. I don't attach the original as an inner exception, even though that would help diagnosis, because it alters what a handler catches. The only trace of the change is one extra frame in the stack.

Nothing that other code calls has to move. The engine constructs the immediate arguments with two strings and the pending arguments with three, then reads CurrentValue and PreviousValue back as strings, and none of those signatures or properties are involved. The public decimal properties keep their names, types and setters. The comment explaining the failure rule belongs with the parse, so it moves into the shared method, and the cross-reference in the previous value getter goes because there is no second copy left to point at.

A test for the values should read both decimal properties on one pending instance with valid text, then with unparsable and null text, and check that each failing read throws exactly Exception with the same message. For the buttons, it should check that clicking OK reaches only OKButtonPressed and clicking Cancel reaches only CancelButtonPressed, each a single time even after repeated layout, and that the captions match DropDownHostOK and DropDownHostCancel. Swapped arguments between the two getters are the one realistic slip here, and those checks would catch it.

@@ -77,6 +77,22 @@
 
 		#region Privates
 		/// <summary>
+		/// Creates a button element with its click handler and localized text attached.
+		/// </summary>
+		/// <param name="buttonType">The type of button to create</param>
+		/// <param name="clickHandler">The handler invoked when the button is clicked</param>
+		/// <param name="textResourceName">The name of the string resource for the button text</param>
+		/// <returns>The new button element</returns>
+		private CalcDropDownHostButtonUIElement CreateButtonElement( CalcDropDownHostButtonType buttonType, UIElementEventHandler clickHandler, string textResourceName )
+		{
+			CalcDropDownHostButtonUIElement buttonElement = new CalcDropDownHostButtonUIElement( this, buttonType );
+			buttonElement.ElementClick += clickHandler;
+			buttonElement.Text = SR.GetString(textResourceName);
+
+			return buttonElement;
+		}
+
+		/// <summary>
 		/// Ok button ui element
 		/// </summary>
 		private ButtonUIElement OKButtonElement
@@ -87,9 +103,10 @@
 				{
 					// Created once per element; the click handler and localized text are attached
 					// only at creation.
-					this.okButtonElement = new CalcDropDownHostButtonUIElement( this, CalcDropDownHostButtonType.OK );
-					this.okButtonElement.ElementClick += new UIElementEventHandler(this.CalcDropDownHost.OKButtonPressed);
-					this.okButtonElement.Text = SR.GetString("DropDownHostOK");
+					this.okButtonElement = this.CreateButtonElement(
+						CalcDropDownHostButtonType.OK,
+						new UIElementEventHandler(this.CalcDropDownHost.OKButtonPressed),
+						"DropDownHostOK" );
 				}
 
 				return this.okButtonElement;
@@ -105,9 +122,10 @@
 			{
 				if ( this.cancelButtonElement == null )
 				{
-					this.cancelButtonElement = new CalcDropDownHostButtonUIElement( this, CalcDropDownHostButtonType.Cancel );
-					this.cancelButtonElement.ElementClick += new UIElementEventHandler(this.CalcDropDownHost.CancelButtonPressed);
-					this.cancelButtonElement.Text = SR.GetString("DropDownHostCancel");
+					this.cancelButtonElement = this.CreateButtonElement(
+						CalcDropDownHostButtonType.Cancel,
+						new UIElementEventHandler(this.CalcDropDownHost.CancelButtonPressed),
+						"DropDownHostCancel" );
 				}
 
 				return this.cancelButtonElement;
@@ -193,6 +211,25 @@
 		}
 
 		/// <summary>
+		/// Converts the text of a calculator value to a decimal, using the current culture.
+		/// </summary>
+		/// <param name="value">The text to convert</param>
+		/// <returns>The value as a decimal</returns>
+		internal static decimal ParseDecimalValue(string value)
+		{
+			try
+			{
+				// Any parse failure, including a null string, is rethrown as a general
+				// Exception with a localized message, and the original exception is lost.
+				return System.Decimal.Parse(value);
+			}
+			catch
+			{
+				throw new Exception(SR.GetString("LE_V2_Exception_11"));
+			}
+		}
+
+		/// <summary>
 		/// Returns or sets the current value.
 		/// </summary>
 		public string CurrentValue
@@ -214,16 +251,7 @@
 		{
 			get
 			{
-				try
-				{
-					// Any parse failure, including a null string, is rethrown as a general
-					// Exception with a localized message, and the original exception is lost.
-					return System.Decimal.Parse(this.currentValue);
-				}
-				catch
-				{
-					throw new Exception(SR.GetString("LE_V2_Exception_11"));
-				}
+				return ParseDecimalValue(this.currentValue);
 			}
 			set
 			{
@@ -289,15 +317,7 @@
 		{
 			get
 			{
-				try
-				{
-					// Same parse and rethrow rule as CurrentValueDecimal.
-					return System.Decimal.Parse(this.previousValue);
-				}
-				catch
-				{
-					throw new Exception(SR.GetString("LE_V2_Exception_11"));
-				}
+				return ParseDecimalValue(this.previousValue);
 			}
 			set
 			{
